Every test in the guide tests opens a game session and only closes it with `Play.Clean` as its last line. When any assertion or step fails part-way, that line never runs. The session stays open, and the next test starts on top of leftover state. One failure then shows up as a chain of unrelated failures. This also covers a failed scene check inside the shared startup helper.

Each session a test opens should be closed exactly once, whether the test passes or fails. The passing path and the existing checks should stay as they are.

Every fact in this class follows the same shape. It opens a session through `Enter` or `RunPlay.EnterAt`, drives the game with `Play.Run`, asserts on PlayerPrefs keys, DataCtrl values and the active state of objects, and then calls `Play.Clean()` as its final statement. The class summary says so outright: each test opens its own session and closes it with `Play.Clean`. Nothing else in the class closes a session.

The weakness is that `Play.Clean()` only runs when every statement before it succeeds. An xUnit assertion failure is an exception. As soon as one is thrown, the rest of the method is skipped, including the cleanup. Take the tutorial test failing at `Assert.Equal(2, Step())` after the two quick buys. Today the method leaves at that line, and the scene, the saved keys and whatever else the session set up stay alive. The next test then calls `Play.Fresh()` against a world that was never cleaned. Whether that test passes depends on how well `Play.Fresh` tolerates a dirty start, which it probably was not written to do.

`Enter` has the same hole. It calls `Play.Fresh()`, writes the saved pairs, runs the startup commands, and then asserts that the active scene index is 2. If that assertion fails, the helper throws before the test body has even started. No `Play.Clean()` is reached anywhere for that session. The comment there says the test "stops here" so that a later failure points at the test's own steps. That only holds for the first failure. The leak then spoils the following tests too.

The intros test shows why a single try/finally at the top is not enough. It runs two sessions back to back: `Enter`, checks, `Play.Clean()`, `Enter`, checks, `Play.Clean()`. If the level-guide half fails, the second `Enter` never runs and only one session is open. If the night-guide half fails, the first session is already closed and only the second one is open. Cleanup has to know whether a session is open right now, not just that the test started.

I see two shapes for the fix. The first wraps each test body in try/finally with `Play.Clean()` in the finally. That re-indents almost the whole file, and the two-session test would need two nested or sequential blocks. It also scatters the cleanup rule across six methods. The second uses what xUnit already offers. The framework creates a new instance of the test class for each fact and calls `Dispose` after the fact finishes, whether it passed or threw. So I make the class implement `System.IDisposable` and let `Dispose` close any session that is still open. I write the interface fully qualified, the same way the file already writes `UnityEngine.SceneManagement.SceneManager`, so no new using is needed.

To know whether a session is open, I keep a static flag on the class. `Enter` is static and the facts run one at a time within a class, so a static field is enough. I set the flag to true just before the session starts opening, before `Play.Fresh()` in `Enter` and before `RunPlay.EnterAt(6)` in the legacy achievement test. I set it before rather than after so that a throw inside the opening call itself still leaves the flag set, and the partly built session is cleaned.

The explicit `Play.Clean()` calls become calls to a small static close helper. It clears the flag first and then calls `Play.Clean()`. Clearing first matters. If `Play.Clean()` itself throws, `Dispose` will not call it a second time on a half-torn-down session and bury the original error under a second one. The helper also keeps the passing path exactly as it reads today: each test still ends by closing its own session at the same point, in the same order. The intros test still closes the first session before opening the second.

`Dispose` then reads simply: if the flag is still set, close. On a passing test, the last close has already cleared the flag, so `Dispose` does nothing and `Play.Clean` runs exactly once, as now. On a failing test, the flag is still set and `Dispose` closes the session the failure left behind.

Two cases show the difference. Suppose the skill tutorial test fails at `Assert.Equal(0f, Time.timeScale)`. Today the method ends there. Level 2 stays loaded, `Time.timeScale` possibly sits at 0, and nothing calls `Play.Clean`. With the change, the flag set in `Enter` is still true when the method throws, so `Dispose` runs the close helper and `Play.Clean()` tears the session down. Restoring the time scale is presumably part of that, though `Play.Clean`'s exact duties still have to be checked. Now suppose the intros test fails at `Assert.False(night.guide.activeSelf)`. The first close already cleared the flag, the second `Enter` set it again, and `Dispose` closes just that second session, once.

The failing scene check inside `Enter` is covered the same way. The flag is set before `Play.Fresh()`, so when `Assert.Equal(2, ...ActiveSceneIndex)` throws, the test method never starts its body, but xUnit still disposes the instance, and the session is closed.

One edge case is a failure inside `Play.Clean()` during a passing test. The flag is already cleared by then, so `Dispose` does not retry and the test reports that one failure, which is what I want. Another is a test that opens no session at all. The flag stays false and `Dispose` is a no-op. The summary mentions `Play.Enter` as a third way to open a session. No fact in this class uses it today, and any future use should set the flag the same way. I say that in the class comment so the next test written here does not silently skip cleanup.

The class summary has to change, because "closes it with Play.Clean" is no longer the whole story. It should say that each test closes its session through the helper, and that `Dispose` closes a session a failed test left open. No check is dropped or loosened. Every assertion stays word for word, and only the closing statement of each test and the opening statements gain the bookkeeping.

To confirm the fix, I would make one assertion fail on purpose, for example the early `Assert.Equal(0, Step())` in the tutorial test. Then I would check that the next test in the class still starts from a fresh session and that `Play.Clean` ran exactly once for the failed test. A passing run should show no change at all.

@@ -9,16 +9,39 @@
 
 /// <summary>
 /// Each test opens its own session through Enter, RunPlay.EnterAt or Play.Enter and closes it with
-/// Play.Clean, and checks results through saved PlayerPrefs keys, DataCtrl values and the active
-/// state of scene objects.
+/// Close, and checks results through saved PlayerPrefs keys, DataCtrl values and the active
+/// state of scene objects. A session a failed test leaves open is closed by Dispose, so one failure
+/// does not carry its scene and saved state into the next test. A test that opens a session
+/// without Enter sets sessionOpen itself before it starts.
 /// </summary>
-public class GuideTests
+public class GuideTests : System.IDisposable
 {
+    /// <summary>True from the start of opening a session until Close has run for it.</summary>
+    static bool sessionOpen;
+
+    /// <summary>Closes the open session. The flag is cleared first, so a throwing Play.Clean is not retried by Dispose.</summary>
+    static void Close()
+    {
+        sessionOpen = false;
+        Play.Clean();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. A test that reached its own Close has
+    /// already cleared the flag, so Play.Clean runs once per session either way.
+    /// </summary>
+    public void Dispose()
+    {
+        if (sessionOpen) Close();
+    }
     /// <summary>A fresh start into scene 2 with these saved values (a returning player's save).</summary>
     static void Enter(params (string key, int value)[] saved)
     {
         // The saved pairs are written after Play.Fresh and before the startup commands, so the
         // waits and the accept click that follow already run against them.
+        // Marked open before Play.Fresh, so a throw from here on, including the scene check
+        // below, still leaves the session for Dispose to close.
+        sessionOpen = true;
         Play.Fresh();
         // With no pairs nothing is written, which gives a brand-new player. With a repeated key
         // the later pair wins, because SetInt overwrites.
@@ -135,7 +158,7 @@
         Assert.Equal(11, Step());
         Assert.Equal(1, PlayerPrefs.GetInt("UserGuideDone"));
         Assert.False(tutorial.maskObj.activeSelf);
-        Play.Clean();
+        Close();
     }
 
     /// <summary>
@@ -159,7 +182,7 @@
         Assert.False(level.guide.activeSelf);
         Assert.Equal(CarState.Run, CarMove._instance.state);
         Assert.Equal(1, PlayerPrefs.GetInt("levelGuideCount"));
-        Play.Clean();
+        Close();
 
         Enter();
         // These are the same clicks as EndlessSuperTests.StartEndless, without its guide taps, so
@@ -171,7 +194,7 @@
         Play.Run("click EndlessGuideStep0", "click EndlessGuideStep1", "click EndlessGuideStep2", "wait 1");
         Assert.False(night.guide.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("endlessGuide"));
-        Play.Clean();
+        Close();
     }
 
     [Fact]
@@ -196,13 +219,14 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(game.SkillGuideBG.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("PassSkillGuide"));
-        Play.Clean();
+        Close();
     }
 
     [Fact]
     public void TheLegacyAchievementPanelShowsItsTracksAndPaysAReachedTier()
     {
         // A returning player wins level 6 (the wingman offer declined): six levels cleared.
+        sessionOpen = true;
         RunPlay.EnterAt(6);
         Play.Run("click ModeButton0", "wait 0.5", "tap UIGuideLevel.Close", "wait 1");
         RunPlay.Win();
@@ -228,7 +252,7 @@
         Assert.Equal("6/10", cleared.GetChild(2).GetComponent<UnityEngine.UI.Text>().text);
         Play.Run("click BtnCloseTask", "wait 0.1");
         Assert.False(tasks.TaskBG.activeSelf);
-        Play.Clean();
+        Close();
     }
 
     [Fact]
@@ -249,7 +273,7 @@
         Assert.Equal(60, PlayerPrefs.GetInt("User_MoneyNum_Key"));
         Assert.Equal(0, PlayerPrefs.GetInt("User_BtnEarnNum_Key"));
         Assert.False(earnings.EarningsImg.activeSelf);
-        Play.Clean();
+        Close();
     }
 
     [Fact]
@@ -281,6 +305,6 @@
         Play.Find<UIMenu>().DebugLevel.text = "3";
         Play.Run("click ModeButton0", "wait 1");
         Assert.Equal(3, Play.Find<UIManager>().LevelNum);
-        Play.Clean();
+        Close();
     }
 }
